Filling the channel selection dialog costs more than it should. Initialize announces every channel separately, so a bound list does a round of update work per row, and the check that decides whether Add is available sets up an enumeration each time it is asked. With a long channel list this is wasted work on the UI thread. Loading should announce all new rows together, as one list-wide change, and the availability check should be as cheap as possible. Row order, the preselected first channel, repeated initialisation and failure behaviour must stay as they are.

Initialize clears ChannelItems and then walks the supplied channels, calling Add for each one. ChannelItems is backed by a plain ObservableCollection, and that type treats every Add as a separate event: it raises PropertyChanged for Count, PropertyChanged for the indexer, and CollectionChanged with an Add action. The dialog has no use for the intermediate states, since nobody needs to see the list with three rows on its way to two hundred.

The cost is easy to count. Take a source of 200 channels. Today the Clear raises one CollectionChanged and the loop raises 200 more, so 201 in total, with 402 PropertyChanged events beside them. After the change the Clear still raises its one, and the whole batch raises one more: 2 CollectionChanged and 4 PropertyChanged. The resulting rows and their order are identical, because the batch still walks the source from front to back and appends each item.

How much that matters depends on who is listening. If Initialize runs before the window is bound, the events reach nobody and the saving is only the argument objects and the calls. If it runs while a list control is attached, each Add makes the control do its own bookkeeping, and that is where a long list hurts. The comment above the Clear says a repeated Initialize is expected, so the bound case is worth serving, though I have no measurement and claim none.

The natural tool is a small collection derived from ObservableCollection<CommChannelInfo> that writes to the protected Items list and raises its notifications once at the end. Because it derives from the type the field has today, anything that takes the collection as an ObservableCollection still gets one. I keep it private and nested, since only this view model fills the list this way.

The other obvious route is to build a fresh ObservableCollection from the source and swap it in. The field is readonly, and a binding that already holds the old instance would keep showing the old rows unless a property change were raised as well. It would also break any code that holds on to the collection. Filling the same instance avoids both problems, so I prefer it.

It is tempting to fold the clearing into the batch and raise just one event for everything. I decide against that. A bound selector reacts to a reset by dropping selected items that are no longer in the list, so if a second Initialize passes some of the same channel objects, a single reset at the end could leave an old selection alive. With the separate Clear, the control sees an empty list first and lets go of everything, exactly as it does now. One extra event per load is a fair price for that.

Failure behaviour needs care, because the present loop has a definite one. When parameters[0] is null or of another type, the cast gives null, the list is already cleared, and the foreach throws. The new method runs its foreach over the same null after the same Clear, so the same NullReferenceException comes out and the list is left empty. There is no extra event in that case, since the count has not moved.

The subtler case is a source that throws partway. Suppose it yields three channels and then fails. Today those three rows are in the collection and have been announced, and the exception propagates. If the batch only notified after a clean finish, the collection would hold three rows that a bound control knows nothing about, which can make the control fail later with an inconsistency error. So the notification sits in a finally block: the three rows are announced and the exception still goes up.

An empty source is the other boundary. Today it produces the Clear event and nothing else, since the loop body never runs. The batch compares Count with the value from before the loop and stays silent when they match, so an empty source still gives exactly one CollectionChanged. The preselection is then skipped as now, SelectedItems stays empty, and CanAdd returns false.

CanAdd is the other piece that runs often. A WPF command predicate is typically asked again after input and focus changes, and I assume the command class here takes part in that, which makes it the most frequently called method in the class. Any() goes through the generic sequence path and can create an enumerator just to learn whether one item exists. Count > 0 answers the same question from a stored number: with one preselected channel both give true, and with none both give false. The preselection in Initialize gets the same treatment, testing Count and taking index 0 instead of Any and First, which leaves no use for the LINQ import.

I leave SelectedItems itself alone. It goes through Clear followed by at most one Add, so there is nothing to batch, and whatever keeps it in step with the view probably relies on those ordinary events. The loop that copies IDs on Add also stays. It runs once per confirmation, and reworking it could change what ends up in the caller's list if an item fails halfway, for no gain worth having.

The one visible difference is the shape of the event. A listener that reads NewItems from Add events on the channel list would now get a Reset without items and would have to reread the collection. Standard WPF item controls handle Reset. The window's code-behind casts its DataContext to this view model, so it is the place to check for a handler that counts on individual Add events; I expect none, because the list is simply there to be displayed.

A test should subscribe to the channel collection, initialise with several channels, and assert two CollectionChanged events, both Reset, with the rows in source order and the first one selected. It should then initialise again and find no duplicates, initialise with an empty list and see only one event, and use a source that throws after three items to confirm that the rows are present, that the second event arrived, and that the exception escaped. A null source should still throw and leave the list empty. CanAdd can be pinned through the command with zero and one selected item.

@@ -1,15 +1,18 @@
 /*
  * Lets the user pick communication channels from a list supplied by the caller, and reports the
  * choice by appending channel IDs to a list the caller owns. Initialize takes the channels as
- * parameters[0] and the caller's ArrayList as parameters[1]. It fills ChannelItems, preselects the
- * first channel and keeps the list reference. Add copies the ID of each selected item into that
+ * parameters[0] and the caller's ArrayList as parameters[1]. It clears ChannelItems, fills it with
+ * one change notification for all new rows, preselects the first channel and keeps the list
+ * reference. Add copies the ID of each selected item into that
  * list, sets DialogResult to true and closes. Close only closes, so the caller's list stays as it
  * was.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
-using System.Linq;
 using System.Windows.Input;
 
 using Cinch;
@@ -58,7 +61,9 @@
             get { return _selectedItems ?? (_selectedItems = new ObservableCollection<CommChannelInfo>()); }
         }
 
-        private readonly ObservableCollection<CommChannelInfo> _channelItems = new ObservableCollection<CommChannelInfo>();
+        // Held as the derived type so that Initialize can fill it in one step.
+        private readonly ChannelCollection _channelItems = new ChannelCollection();
+
         /// <summary>
         /// Owned by the caller and filled in place; results flow back through this reference, not
         /// through a return value.
@@ -90,22 +95,20 @@
 
         public override void Initialize(params object[] parameters)
         {
-            var channelItems = parameters[0] as System.Collections.Generic.IEnumerable<CommChannelInfo>;
+            var channelItems = parameters[0] as IEnumerable<CommChannelInfo>;
 
-            // Cleared first so a repeated Initialize does not duplicate rows; a null or
-            // non-matching parameters[0] makes the foreach throw.
-            ChannelItems.Clear();
-            foreach (CommChannelInfo item in channelItems)
-            {
-                ChannelItems.Add(item);
-            }
+            // Cleared first so a repeated Initialize does not duplicate rows. The separate Clear
+            // also lets a bound list drop its old selection before the new rows arrive. A null or
+            // non-matching parameters[0] makes AddRange throw.
+            _channelItems.Clear();
+            _channelItems.AddRange(channelItems);
 
             SelectedItems.Clear();
             // Preselects the first channel. With an empty list nothing is preselected, so CanAdd
             // returns false.
-            if (ChannelItems.Any())
+            if (ChannelItems.Count > 0)
             {
-                SelectedItems.Add(ChannelItems.First());
+                SelectedItems.Add(ChannelItems[0]);
             }
 
             _selectedIDs = parameters[1] as ArrayList;
@@ -129,7 +132,9 @@
 
         private bool CanAdd(object args)
         {
-            return this.SelectedItems.Any();
+            // Asked again and again while the dialog is open, so it reads the stored count instead
+            // of enumerating.
+            return this.SelectedItems.Count > 0;
         }
 
         private void CloseExecute(object obj)
@@ -138,5 +143,52 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Channel list that can take many rows with a single change notification, so a bound
+        /// control updates once per load and not once per channel.
+        /// </summary>
+        private sealed class ChannelCollection : ObservableCollection<CommChannelInfo>
+        {
+            /// <summary>
+            /// Appends the channels in source order and then raises one Reset for all of them.
+            /// Nothing is raised when the source holds no channels.
+            /// </summary>
+            public void AddRange(IEnumerable<CommChannelInfo> channels)
+            {
+                CheckReentrancy();
+
+                int countBefore = Count;
+                try
+                {
+                    foreach (CommChannelInfo channel in channels)
+                    {
+                        // Items is the backing list; adding to it raises no events.
+                        Items.Add(channel);
+                    }
+                }
+                finally
+                {
+                    // Also reached when the source throws partway, so listeners learn about the
+                    // rows that were already added.
+                    if (Count != countBefore)
+                    {
+                        RaiseReset();
+                    }
+                }
+            }
+
+            private void RaiseReset()
+            {
+                // Same events and order as ObservableCollection uses for its own changes.
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        #endregion Nested types
     }
 }
